Asking for inventory over a range of days treats the start bound as a moment, not as a day. If the start date carries a time such as 14:30, that day's rows drop out, although the range is documented as inclusive days and the single-day queries already ignore the time. Food and non-food ranges have the same problem. Every query by site and day should treat its date arguments as whole days, so that a range over one day and the single-day query always agree. Otherwise, inventory totals over a period can silently lose their first day.

The two range queries, GetBySiteIdAndDates and GetNonFoodBySiteIdAndDates, put startDate and endDate into the filter exactly as they arrive. The comment above the food one says that both bounds are inclusive days and that they are compared as dates. Nothing in the expression makes that so: InvDate >= startDate compares two date and time values, and the time in startDate takes part. The single-day queries behave differently, because they compare with date.Date and so drop the time first.

The cause is the kind of value the column holds. According to the comment, it is a date, so a row's InvDate reads as midnight. Midnight is the smallest moment of its day, so any start bound with a time after midnight is greater than every row of the day it falls on. The day the caller names first is the day the filter throws away. No exception is raised and the remaining days look normal, so the loss is easy to miss.

Take a site with rows on 4, 5 and 6 March 2024, and a call with a start of 4 March 14:30 and an end of 6 March 09:00. Today the row of the 4th fails, because 00:00 is not at or after 14:30, and only the 5th and the 6th come back. With both bounds cut to their day, the range becomes 4 March 00:00 to 6 March 00:00 and all three days are returned. The end bound does no harm today: midnight on the 6th is already before 09:00 on the 6th.

The second example is the plainest contradiction. With 4 March 14:30 as both start and end, the range query asks for rows that are at once at or after 14:30 and at or before 14:30, and a midnight row satisfies only the second half. The result is empty, while GetBySiteIdAndDate with the same timestamp returns the rows of the 4th. Once the bounds are days, both calls give the same rows.

One caveat belongs here. A database provider that knows the column is a date may narrow the parameter to a date when it sends it, and then the fault would probably not show against that database. That depends on the column mapping, which still has to be checked, and it is no reason to leave the expression as it is. The single-day methods already strip the time themselves instead of trusting the mapping, and the ranges should rest on the same footing.

The smallest repair would be to write startDate.Date and endDate.Date in the two range filters. That gives the right rows, but it leaves the rule spelled out separately in six filters, and the present fault is just what happens when one copy of a rule is forgotten. I prefer to state the site and day filter once per table, in a private method that cuts both bounds to their day, and to let all the site and day queries go through it. A later query built on that method then cannot repeat the omission.

For the single-day queries this means passing the same date as both bounds. A value that is at or after a given midnight and also at or before that same midnight is equal to it, so the condition selects exactly what InvDate == date.Date selects now. The same holds for GetToBeDeleted and GetNonFoodToBeDeleted, which add their flag condition on top. This matters most for those two, since their result is meant for deletion: they must return neither more nor fewer rows than before, and they don't.

The private methods return IQueryable and not a list. The flag condition is then still composed into the query before ToList runs, so the database does the filtering and unflagged rows are not loaded just to be discarded. I keep one method per table, because Inventaires and InventairesNf have differently named properties and the lines show no common type. A generic version would need property selectors or expression building, which is far more machinery than two short filters deserve.

There is one further visible consequence. If start and end fall on the same day but the start has the later time, say 15:00 and 09:00, the range is empty today and will return that day's rows. That follows directly from treating the bounds as days, so I consider it correct. A range whose end day lies before its start day stays empty, and bounds that already come in at midnight give the same rows as now.

Public names, parameters and return types all stay as they are. The class is registered as the scoped implementation of IInventaireRepository, so that registration and anything using the interface need no change. The comments do need attention: the opening summary should say that times are ignored, the range comment should describe what now happens, and the notes in the two single-day methods should no longer describe a truncation done on the spot.

A test should pin a range whose start has an afternoon time and check that the first day's rows are present, for food and non-food alike. It should also check that a range with one timestamp as both bounds equals the single-day result, that the days just outside the range and other sites stay out, and that the two deletion queries return only flagged rows of the given day. Running this against in-memory data is useful, because no column mapping can then hide the time part.

@@ -1,8 +1,9 @@
 /*
  * Queries and maintains inventory rows in two tables, Inventaires and InventairesNf, filtering by
- * site and by one day or a range of days. The non-food methods mirror the food ones field for
- * field. Cleanup takes two steps: a ToBeDeleted query fetches the flagged rows for a site and day,
- * and the matching delete method then removes that list in one SaveChanges.
+ * site and by one day or a range of days. A date argument always stands for its whole day: the
+ * time part is ignored, in ranges as well as in single-day queries. The non-food methods mirror
+ * the food ones field for field. Cleanup takes two steps: a ToBeDeleted query fetches the flagged
+ * rows for a site and day, and the matching delete method then removes that list in one SaveChanges.
  */
 using Infrastructure.Entities;
 using Infrastructure.Interfaces;
@@ -21,12 +22,13 @@
     }
 
     /// <summary>
-    /// Both bounds are inclusive days: the column is a date, and the bounds are compared as dates.
+    /// Both bounds are inclusive days: the column is a date, and the time part of each bound is
+    /// dropped before comparing, so the rows of the first day are kept whatever the time of
+    /// startDate.
     /// </summary>
     public IEnumerable<Inventaires>? GetBySiteIdAndDates(int siteId, DateTime startDate, DateTime endDate)
     {
-        var result = db.Inventaires.Where(i => i.InvDate >= startDate && i.InvDate <= endDate && i.InvIdSite == siteId)
-            .ToList();
+        var result = QueryDays(siteId, startDate, endDate).ToList();
         return result;
     }
 
@@ -35,9 +37,9 @@
     /// </summary>
     public IEnumerable<Inventaires> GetBySiteIdAndDate(int siteId, DateTime date)
     {
-        // date.Date drops the time part, so a call made with a 14:30 timestamp still matches the
-        // rows of that day.
-        var result = db.Inventaires.Where(i => i.InvDate == date.Date && i.InvIdSite == siteId).ToList();
+        // One day is a range that starts and ends on it; QueryDays drops the time part, so a call
+        // made with a 14:30 timestamp still matches the rows of that day.
+        var result = QueryDays(siteId, date, date).ToList();
         return result;
     }
 
@@ -47,7 +49,8 @@
     /// </summary>
     public IEnumerable<Inventaires> GetToBeDeleted(int siteId, DateTime date)
     {
-        var result = db.Inventaires.Where(i => i.InvDate == date.Date && i.InvIdSite == siteId && i.InvToBeDeleted == true)
+        var result = QueryDays(siteId, date, date)
+            .Where(i => i.InvToBeDeleted == true)
             .ToList();
         return result;
     }
@@ -68,21 +71,21 @@
 
     public IEnumerable<InventairesNf> GetNonFoodBySiteIdAndDates(int siteId, DateTime startDate, DateTime endDate)
     {
-        var result = db.InventairesNf.Where(i => i.InvnfDate >= startDate && i.InvnfDate <= endDate && i.InvnfIdSite == siteId)
-            .ToList();
+        var result = QueryNonFoodDays(siteId, startDate, endDate).ToList();
         return result;
     }
 
     public IEnumerable<InventairesNf> GetNonFoodBySiteIdAndDate(int siteId, DateTime date)
     {
-        // Non-food counterpart of GetBySiteIdAndDate, which truncates the date in the same way.
-        var result = db.InventairesNf.Where(i => i.InvnfDate == date.Date && i.InvnfIdSite == siteId).ToList();
+        // Non-food counterpart of GetBySiteIdAndDate: the same range of a single day.
+        var result = QueryNonFoodDays(siteId, date, date).ToList();
         return result;
     }
 
     public IEnumerable<InventairesNf> GetNonFoodToBeDeleted(int siteId, DateTime date)
     {
-        var result = db.InventairesNf.Where(i => i.InvnfDate == date.Date && i.InvnfIdSite == siteId && i.InvnfToBeDeleted == true)
+        var result = QueryNonFoodDays(siteId, date, date)
+            .Where(i => i.InvnfToBeDeleted == true)
             .ToList();
         return result;
     }
@@ -98,4 +101,26 @@
         db.InventairesNf.RemoveRange(inventaires);
         db.SaveChanges();
     }
+
+    /// <summary>
+    /// The food rows of the site from the day of startDate to the day of endDate, both included.
+    /// Every food query by site and day starts here, so the time part is dropped in one place.
+    /// </summary>
+    private IQueryable<Inventaires> QueryDays(int siteId, DateTime startDate, DateTime endDate)
+    {
+        // The rows carry midnight, so a bound with a later time would miss the rows of its own day.
+        var firstDay = startDate.Date;
+        var lastDay = endDate.Date;
+        return db.Inventaires.Where(i => i.InvDate >= firstDay && i.InvDate <= lastDay && i.InvIdSite == siteId);
+    }
+
+    /// <summary>
+    /// Non-food counterpart of QueryDays.
+    /// </summary>
+    private IQueryable<InventairesNf> QueryNonFoodDays(int siteId, DateTime startDate, DateTime endDate)
+    {
+        var firstDay = startDate.Date;
+        var lastDay = endDate.Date;
+        return db.InventairesNf.Where(i => i.InvnfDate >= firstDay && i.InvnfDate <= lastDay && i.InvnfIdSite == siteId);
+    }
 }
